The messages for validity dates never say which date is meant. Someone who is told that a product or a product catalog is not valid yet, or has expired, has to open the record to learn from when or until when it holds. The refusal of a start after the end names neither day. The catalog texts should also offer these five messages with the days in them, in English and in German, each with dates written the way that language writes them, whatever the machine's regional settings. The present messages must keep their names and wording.

The texts for validity periods are fixed sentences. ProductNotYetValid says "The product is not valid yet", ProductExpired says "The product has expired", the two catalog messages say the same of the catalog, and BeginAfterEnd says "The start must not be after the end". All five are properties, so a caller has no way to hand over the day that decided the check, even though it must have compared against that day to pick the message. The person reading it learns that a date is wrong but not which one.

A property cannot take an argument, so the dated texts have to be methods. C# does not let a method share its name with a property of the same class, which rules out simply overloading ProductExpired. Turning the properties into methods would break every place that reads them. I therefore leave the five as they are and put a companion next to each, with WithDate or WithDates added to the name. That keeps the pairing easy to find and makes a clash with another part of Tr unlikely, though the other parts still have to be checked for these names.

Another way would be to let callers append a date to the existing sentence. That puts word order and date format into each caller, and a caller holding a finished string no longer knows whether it is English or German. InternationalString.T receives both languages at once, so this is where each sentence can get its own date format. Interpolated strings are ordinary strings by the time they reach T, and the result converts to string just as it does for the properties.

For the format I want no dependence on the machine's culture. The English text uses "d MMMM yyyy", which spells the month out and so avoids the doubt between day-first and month-first. The German text uses "dd.MM.yyyy". Both go through CultureInfo.InvariantCulture, whose month names are English and which is always available, so no German culture data has to be installed. Two small private helpers hold these formats, so the five messages cannot drift apart.

The parameters are DateOnly, because a day is all the sentence shows. With DateTime, a start and an end on the same day but at different hours would silently produce a message naming one day twice. With DateOnly the caller has to convert knowingly, and the comment on BeginAfterEndWithDates sends that case back to the undated text. Whether the catalog stores days or points in time still has to be checked; a caller with DateTime values can use DateOnly.FromDateTime.

Take a product whose validity begins on 5 March 2025, checked in February. Today the message is "The product is not valid yet", or "Das Produkt ist noch nicht gültig". The dated text gives "The product is only valid from 5 March 2025" and "Das Produkt ist erst ab dem 05.03.2025 gültig". For a start of 1 July 2025 and an end of 30 June 2025, the present text names no day, while the new one reads "The start (1 July 2025) must not be after the end (30 June 2025)".

The expired wording needs some care. "Was only valid until 30 June 2025" reads as if that day still counted. If the validity check treats the end as the first day that no longer counts, the caller has to pass the day before, so the parameter comment asks for the last valid day. The opening comment also needs mending: it speaks of static properties only and says that T runs on each read, and both statements have to cover methods too.

A test should pin both languages for one single-digit day, since 5 March must come out as "5 March 2025" in English and "05.03.2025" in German. It should run under a current culture that is neither English nor German, to show that the format does not follow the thread. It should also assert that the start and the end land in the right order in BeginAfterEndWithDates, because swapping two parameters of the same type would still compile.

@@ -1,10 +1,13 @@
 /*
- * Holds the product catalog's texts as static properties of the partial class Tr, each built by
- * InternationalString.T from an English and a German text. Every property is expression-bodied, so
- * T runs again on each read and no text is cached. The first part holds messages for catalog and
- * product rules, and the second holds labels for the product screen. All parts of Tr in every file
- * merge into one class, so a property name may appear only once across them.
+ * Holds the product catalog's texts as static members of the partial class Tr, each built by
+ * InternationalString.T from an English and a German text. Most are properties, and the messages
+ * that name a day are methods taking it. Every text is expression-bodied, so T runs again on each
+ * read or call and no text is cached. The first part holds messages for catalog and product rules,
+ * and the second holds labels for the product screen. All parts of Tr in every file merge into one
+ * class, so a property name may appear only once across them, and no method may share it.
  */
+using System;
+using System.Globalization;
 using ACL.Sys;
 
 namespace BC;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// The catalog and product messages pair up the same way: Exists and Unknown are for a
 	/// duplicate or a missing id, and NotYetValid and Expired are for the two sides of a validity
-	/// period.
+	/// period. A name ending in WithDate or WithDates is the same message with the day or days in
+	/// it, for a caller that has them at hand.
 	/// </summary>
 	public static string ProductCatalogExists => InternationalString.T("The product catalog exists already", "Der Produktkatalog existiert bereits");
 	public static string ProductCatalogUnknown => InternationalString.T("Unknown product catalog", "Unbekannter Produktkatalog");
@@ -23,6 +27,13 @@
 	/// As worded, a start equal to the end is allowed, and only a start after the end is refused.
 	/// </summary>
 	public static string BeginAfterEnd => InternationalString.T("The start must not be after the end", "Der Beginn darf nicht nach dem Ende liegen");
+	/// <summary>
+	/// The same refusal as BeginAfterEnd, naming both days. It shows no time of day, so a start and
+	/// an end that differ only in the time are better served by BeginAfterEnd.
+	/// </summary>
+	/// <param name="begin">The start that is refused.</param>
+	/// <param name="end">The end that lies before it.</param>
+	public static string BeginAfterEndWithDates(DateOnly begin, DateOnly end) => InternationalString.T($"The start ({EnglishDate(begin)}) must not be after the end ({EnglishDate(end)})", $"Der Beginn ({GermanDate(begin)}) darf nicht nach dem Ende ({GermanDate(end)}) liegen");
 	public static string ProductExists => InternationalString.T("The product exists already", "Das Produkt existiert bereits");
 	public static string ProductUnknown => InternationalString.T("Unknown product", "Unbekanntes Produkt");
 	public static string ProductAlreadyInCatalog => InternationalString.T("The product is in this catalog already", "Das Produkt ist bereits in diesem Katalog");
@@ -50,6 +61,25 @@
 	public static string ProductExpired => InternationalString.T("The product has expired", "Das Produkt ist abgelaufen");
 	public static string ProductCatalogNotYetValid => InternationalString.T("The product catalog is not valid yet", "Der Produktkatalog ist noch nicht gültig");
 	public static string ProductCatalogExpired => InternationalString.T("The product catalog has expired", "Der Produktkatalog ist abgelaufen");
+	/// <summary>ProductNotYetValid, naming the day from which the product is valid.</summary>
+	/// <param name="begin">The first valid day.</param>
+	public static string ProductNotYetValidWithDate(DateOnly begin) => InternationalString.T($"The product is only valid from {EnglishDate(begin)}", $"Das Produkt ist erst ab dem {GermanDate(begin)} gültig");
+	/// <summary>ProductExpired, naming the day until which the product was valid.</summary>
+	/// <param name="end">The last valid day.</param>
+	public static string ProductExpiredWithDate(DateOnly end) => InternationalString.T($"The product was only valid until {EnglishDate(end)}", $"Das Produkt war nur bis zum {GermanDate(end)} gültig");
+	/// <summary>ProductCatalogNotYetValid, naming the day from which the catalog is valid.</summary>
+	/// <param name="begin">The first valid day.</param>
+	public static string ProductCatalogNotYetValidWithDate(DateOnly begin) => InternationalString.T($"The product catalog is only valid from {EnglishDate(begin)}", $"Der Produktkatalog ist erst ab dem {GermanDate(begin)} gültig");
+	/// <summary>ProductCatalogExpired, naming the day until which the catalog was valid.</summary>
+	/// <param name="end">The last valid day.</param>
+	public static string ProductCatalogExpiredWithDate(DateOnly end) => InternationalString.T($"The product catalog was only valid until {EnglishDate(end)}", $"Der Produktkatalog war nur bis zum {GermanDate(end)} gültig");
+
+	/// <summary>
+	/// Both formats use the invariant culture, whose month names are English, so the day looks the
+	/// same on every machine and follows the language of its sentence only.
+	/// </summary>
+	private static string EnglishDate(DateOnly date) => date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+	private static string GermanDate(DateOnly date) => date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 }
 
 /// <summary>The product screen's strings.</summary>
